The bush and deadwood halves of the collider layer each spell out the same steps for themselves: how an instance's key is formed, when it counts as in range and not yet taken, what a degenerate direction falls back to, how a body is stamped with its cut id and scale, and how the wheel obstacle is set up. A change to one copy can silently miss the others, and the two halves must agree. Have each of these rules stated once and shared by both halves, with colliders, layers, names, metadata and public behaviour exactly as they are today.

This layer handles two families of things, bushes and deadwood, and the code for them has grown side by side. The rules they have in common are written out again in each half. Nothing is wrong with the results today; the weakness is that several of these rules only work if every copy says the same thing, and nothing but care keeps them the same.

The clearest case is the background pass. The prop scatter loop packs the bits of x and z into a long, measures the distance to the focus, and skips the instance if it is too far away or already in the seen set. The deadwood site loop does precisely that again with site.X and site.Z and the larger deadwoodRadius. Both loops feed one seen set, so a site the scatter has already given is only recognised when both compute the same key from the same position. If somebody altered the packing in one place, the duplicate check between the two would quietly stop working and a log could get two bodies.

The order inside that test matters too. The range check comes first and the insertion into seen second, so an instance outside one focus stays available to a later one. The scatter loop has a comment explaining this, while the deadwood loop relies on the same order with no explanation. One shared test lets the explanation sit next to the only code it describes.

Take a radius of 24, a first focus at (0, 0), a second at (20, 0) and a bush at x 30, z 0. Under the present lines the first focus gets a squared distance of 900 against 576, so the bush is skipped before seen.Add runs. The second focus gets 100 against 576, adds the key and keeps the bush. With TryClaim the first call returns false without touching the set and the second returns true with the same key, so the outcome is identical. A third focus over the same spot is refused in both forms, because the key is already present.

I keep the comparison as an early return on greater-than instead of turning it into a less-or-equal joined with the insertion. For ordinary numbers the two are equivalent, but they differ if a coordinate is ever NaN: greater-than is false there, so today such an instance passes the range test. I doubt that ever happens, yet a tidy-up is no place to decide it differently. An instance exactly on the circle also stays in, as it does now.

The direction fallback is the second rule. The scatter loop normalises axis and up when their squared length exceeds 1e-6 and otherwise uses Right and Up. The log branch of BuildDeadwood applies the same threshold to core.Up and to the part of the axis that is left across it. That is four copies of one threshold. DirectionOr takes the vector and its fallback, so each call still says which default it wants.

For an example, an up of (0, 1, 0) with an axis of (0, 2, 0) leaves a zero vector once the part along up is taken out, and both the old expression and the new call give Vector3.Right. A vector of (0.0005, 0, 0) has a squared length of 2.5e-7, below the threshold, so it gives the fallback either way. A vector of (3, 0, 0) comes back as (1, 0, 0). Computing the remainder directly in the argument changes nothing, since it was only reassigned on the following line.

The third rule is what a finished body needs before it belongs to the layer. The bush, the log and the stump each write the cut id from BushCuts.IdAt and the scale, and both methods then store the body under core.Key and call AddChild. Those metadata values are probably how a swing or a lookup recognises the body, so a body that is stored without them would be solid but impossible to cut. Making the stamping and the storing one step, Register, means no body built in these methods can be stored with one and not the other.

Inside Register the metadata goes on before AddChild, which keeps the property that the body enters the tree already stamped. The difference is that the stamps now arrive after the child shapes are attached instead of between them. The body is still outside the tree at that moment, so I expect no child to notice. The hitbox class is the only one worth a quick check, in case it reads its parent's metadata as soon as it is parented, though I think that is unlikely.

The stump flag is set in both deadwood branches, so it moves to the common end of BuildDeadwood, just ahead of Register. The rotten flag belongs to logs alone and stays in the log branch. I do not fold the stump flag into Register behind a test of the mesh, because BuildDeadwood already knows what it is building, and a bush must not carry that flag.

The last repetition is the wheel obstacle. Both branches create a StaticBody3D named VehicleObstacle on DeadwoodLayer with a zero mask, lift it along y, give it one shape and attach it. Only the lift and the shape differ, so AddVehicleObstacle takes exactly those two. It accepts the whole CollisionShape3D and not just a Shape3D, because the log's capsule has to be rotated a quarter turn about z and the stump's hull does not. For a stump at scale 1 the height is 0.32, and the obstacle sits at y -0.16 before and after; at scale 2 it is -0.32. A log still passes tilt minus half its breadth.

I considered going further and merging the two loops of the background pass, or the two branches of BuildDeadwood, into a single path. The loops read their input from quite different places, one from a packed float buffer and one from site fields plus the terrain surface, so a merged version would need an intermediate form that exists only to be unpacked again. The log and stump geometry have little in common either. Sharing the small steps removes the risk and leaves the parts that truly differ easy to read.

TryClaim and DirectionOr are called from the background task, so both are static and work only on their arguments. The seen set is created inside the task, which means no new state crosses threads. Outside this class, the runtime constructs the layer, binds a surface and sets its target, and a debug check uses LogObstacleSpec and BuildStumpHullPoints; all of those keep their signatures and values.

A test should pin down the claiming rule first: out of range leaves the set untouched, a second focus can still take the instance, and a repeated position is refused, including one with a negative z. Beyond that, building one bush, one log and one stump and comparing the name, layer, obstacle position and metadata of each would cover the rest. The useful assertions there are that all three carry a cut id and a scale, that only the two deadwood bodies carry the stump flag, and that only the log is marked rotten.

@@ -207,24 +207,12 @@
                             float x = group.Buffer[offset + 3];
                             float y = group.Buffer[offset + 7];
                             float z = group.Buffer[offset + 11];
-                            // Packs the raw bits of x into the high half and z into the low half.
-                            // The uint cast keeps a negative z from sign-extending over x. Equal
-                            // positions always give equal keys, so overlapping foci yield each
-                            // instance once.
-                            long key = ((long)BitConverter.SingleToInt32Bits(x) << 32) | (uint)BitConverter.SingleToInt32Bits(z);
-                            float distanceX = x - focus.X;
-                            float distanceZ = z - focus.Y;
-                            // The range test runs before seen.Add, so an instance outside this
-                            // focus's circle is not marked seen and a later focus that covers it
-                            // can still take it.
-                            if (distanceX * distanceX + distanceZ * distanceZ > radius * radius || !seen.Add(key))
+                            if (!TryClaim(seen, focus, radius, x, z, out long key))
                             {
                                 continue;
                             }
-                            var axis = new Vector3(group.Buffer[offset + 0], group.Buffer[offset + 4], group.Buffer[offset + 8]);
-                            var up = new Vector3(group.Buffer[offset + 1], group.Buffer[offset + 5], group.Buffer[offset + 9]);
-                            axis = axis.LengthSquared() > 1e-6f ? axis.Normalized() : Vector3.Right;
-                            up = up.LengthSquared() > 1e-6f ? up.Normalized() : Vector3.Up;
+                            var axis = DirectionOr(new Vector3(group.Buffer[offset + 0], group.Buffer[offset + 4], group.Buffer[offset + 8]), Vector3.Right);
+                            var up = DirectionOr(new Vector3(group.Buffer[offset + 1], group.Buffer[offset + 5], group.Buffer[offset + 9]), Vector3.Up);
                             found.Add(new Core(key, x, y, z, group.Buffer[offset + 16], group.MeshIndex, axis, up));
                         }
                     }
@@ -238,10 +226,7 @@
                         {
                             // Only deadwood gets a body here.
                             if (!PropMaterial.IsDeadwood(site.Mesh)) continue;
-                            long key = ((long)BitConverter.SingleToInt32Bits(site.X) << 32) | (uint)BitConverter.SingleToInt32Bits(site.Z);
-                            float distanceX = site.X - focus.X;
-                            float distanceZ = site.Z - focus.Y;
-                            if (distanceX * distanceX + distanceZ * distanceZ > deadwoodRadius * deadwoodRadius || !seen.Add(key)) continue;
+                            if (!TryClaim(seen, focus, deadwoodRadius, site.X, site.Z, out long key)) continue;
                             float height = surface.Height(site.X, site.Z);
                             Vector3 normal = surface.Normal(site.X, site.Z);
                             Vector3 axis, up;
@@ -376,8 +361,6 @@
                     CollisionMask = 0,
             };
             body.AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = radius, Height = cylinderHeight } });
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
             // The leaves are reach, not shape – see FoliageHitbox. A taller, wider cylinder, over
             // the whole height of the mesh.
             float leafHeight = height * core.Scale;
@@ -385,8 +368,7 @@
                 new CylinderShape3D { Radius = MathF.Max(MinCore, extent * core.Scale * LeafShare), Height = leafHeight },
                 new Vector3(0, (leafHeight - cylinderHeight) * 0.5f, 0),
                 false, extent * core.Scale);
-            _bodies[core.Key] = body;
-            AddChild(body);
+            Register(core, body);
             if (Time.GetTicksUsec() - start >= (ulong)allowance) break;
         }
         StreamBudget.Spend(Time.GetTicksUsec() - start);
@@ -403,11 +385,10 @@
         if (isLog)
         {
             // The log's basis, rebuilt from its axis and up.
-            Vector3 up = core.Up.LengthSquared() > 1e-6f ? core.Up.Normalized() : Vector3.Up;
+            Vector3 up = DirectionOr(core.Up, Vector3.Up);
             // Removes the part of the axis along up. If the axis is parallel to up, nothing is
             // left and Right is used instead.
-            Vector3 across = core.Axis - up * core.Axis.Dot(up);
-            across = across.LengthSquared() > 1e-6f ? across.Normalized() : Vector3.Right;
+            Vector3 across = DirectionOr(core.Axis - up * core.Axis.Dot(up), Vector3.Right);
             Vector3 along = across.Cross(up).Normalized();
             var basis = new Basis(across, up, along);
             float breadth = 0.504f * core.Scale;
@@ -418,25 +399,14 @@
             body.Transform = new Transform3D(basis, new Vector3(core.X, core.Y, core.Z) + up * (breadth * 0.5f));
             // Depth at scale 1 is 0.56 - 0.3 = 0.26 m, and never below 0.2 m.
             body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = new Vector3(length, breadth, MathF.Max(0.2f, 0.56f * core.Scale - WalkerRadius)) } });
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
-            body.SetMeta(BushCuts.StumpKey, true);
             body.SetMeta(BushCuts.RottenKey, true);
             var (radius, capsuleHeight, tilt) = LogObstacleSpec(core.Scale);
             // A capsule lying along the log, for wheels.
-            var obstacle = new StaticBody3D
-            {
-                Name = "VehicleObstacle",
-                Position = new Vector3(0, tilt - breadth * 0.5f, 0),
-                CollisionLayer = DeadwoodLayer,
-                CollisionMask = 0,
-            };
-            obstacle.AddChild(new CollisionShape3D
+            AddVehicleObstacle(body, tilt - breadth * 0.5f, new CollisionShape3D
             {
                 Rotation = new Vector3(0, 0, MathF.PI / 2f),
                 Shape = new CapsuleShape3D { Radius = radius, Height = capsuleHeight },
             });
-            body.AddChild(obstacle);
             // The reach box takes the full 3 m length and the whole breadth, unlike the shortened,
             // narrowed walker box.
             AddReach(body, new BoxShape3D { Size = new Vector3(3f * core.Scale, 0.56f * core.Scale, 0.56f * core.Scale) }, Vector3.Zero, true, 0.28f * core.Scale);
@@ -446,17 +416,62 @@
             float height = 0.32f * core.Scale;
             body.Position = new Vector3(core.X, core.Y + height * 0.5f, core.Z);
             body.AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = MathF.Max(MinCore, 0.34f * core.Scale - WalkerRadius), Height = height } });
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
-            body.SetMeta(BushCuts.StumpKey, true);
             // A wheel takes the **hull** (`BuildStumpHullPoints`). The walker keeps the cylinder above.
-            var obstacle = new StaticBody3D { Name = "VehicleObstacle", Position = new Vector3(0, -(height * 0.5f), 0), CollisionLayer = DeadwoodLayer, CollisionMask = 0 };
-            obstacle.AddChild(new CollisionShape3D { Shape = new ConvexPolygonShape3D { Points = BuildStumpHullPoints(core.Scale) } });
-            body.AddChild(obstacle);
+            AddVehicleObstacle(body, -(height * 0.5f), new CollisionShape3D { Shape = new ConvexPolygonShape3D { Points = BuildStumpHullPoints(core.Scale) } });
             AddReach(body, new CylinderShape3D { Radius = 0.374f * core.Scale, Height = height + 0.05f * core.Scale }, new Vector3(0, 0.02f * core.Scale, 0), true, 0.34f * core.Scale);
         }
+        body.SetMeta(BushCuts.StumpKey, true);
+        Register(core, body);
+    }
+
+    /// <summary>
+    /// Stamps a finished body with its cut id and scale, then takes it into the layer.
+    /// </summary>
+    void Register(Core core, StaticBody3D body)
+    {
+        body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
+        body.SetMeta(BushCuts.ScaleKey, core.Scale);
         _bodies[core.Key] = body;
         AddChild(body);
+    }
+
+    /// <summary>
+    /// Gives a deadwood body its own shape for wheels, lifted along the body's up.
+    /// </summary>
+    static void AddVehicleObstacle(StaticBody3D body, float lift, CollisionShape3D shape)
+    {
+        var obstacle = new StaticBody3D
+        {
+            Name = "VehicleObstacle",
+            Position = new Vector3(0, lift, 0),
+            CollisionLayer = DeadwoodLayer,
+            CollisionMask = 0,
+        };
+        obstacle.AddChild(shape);
+        body.AddChild(obstacle);
+    }
+
+    /// <summary>
+    /// True when the position lies within the focus's circle and nothing has claimed it before.
+    /// </summary>
+    static bool TryClaim(HashSet<long> seen, Vector2 focus, float radius, float x, float z, out long key)
+    {
+        // Packs the raw bits of x into the high half and z into the low half. The uint cast keeps a
+        // negative z from sign-extending over x. Equal positions always give equal keys, so
+        // overlapping foci yield each instance once.
+        key = ((long)BitConverter.SingleToInt32Bits(x) << 32) | (uint)BitConverter.SingleToInt32Bits(z);
+        float distanceX = x - focus.X;
+        float distanceZ = z - focus.Y;
+        // The range test runs before seen.Add, so an instance outside this focus's circle is not
+        // marked seen and a later focus that covers it can still take it.
+        if (distanceX * distanceX + distanceZ * distanceZ > radius * radius) return false;
+        return seen.Add(key);
+    }
+
+    /// <summary>The vector at unit length, or the fallback when it is too short to point anywhere.</summary>
+    static Vector3 DirectionOr(Vector3 vector, Vector3 fallback)
+    {
+        return vector.LengthSquared() > 1e-6f ? vector.Normalized() : fallback;
     }
 
     /// <summary>
